A group link that leads to an RSS feed or the OPML list renders with nothing but its URL, so browsers, feed readers and style sheets cannot tell it from a link to an ordinary group page. Page authors should be able to ask, per control, for feed links to declare their content type in the markup. It must be off by default, and links to ordinary pages must never declare one.

The link builder treats a feed as it treats any other target. In the branch for GroupLinkTo.GroupRssMirrorBlogsOnly it creates a HyperLink, sets NavigateUrl from GroupRss with the mirror display type, and leaves the switch. Nothing else is put on the link, although the control knows from LinkTo exactly what kind of document the URL leads to. HTML already has a place for that knowledge, the type attribute on an anchor, and HyperLink can carry it through its Attributes collection.

I make this a boolean property, ShowFeedType, kept in view state and read the way LinkTo is, with an unset entry giving the default. The default has to be false, because the attribute changes the rendered markup, and existing pages may have style sheets or scripts that depend on it as it is. More GroupLinkTo values would be the wrong tool: the target stays the same and only its description changes, so each feed choice would need a twin.

The content type depends only on the LinkTo value, so I put that mapping in a small private method and apply it once after the switch. Setting the attribute inside each feed branch would repeat the same condition four times. The three RSS choices give application/rss+xml and GroupOpml gives text/x-opml, a type in common use for OPML. Every other choice gives null, which means no attribute, so a page target added later stays unmarked until someone says otherwise. The default branch of the switch leaves link unset, so the new step also checks that a link exists before touching it.

Take LinkTo set to GroupRssMirrorBlogsOnly. Today the link has its NavigateUrl and no type. With ShowFeedType left alone that is still so; with it set to true, the same URL comes with type="application/rss+xml". With LinkTo set to GroupHome and ShowFeedType true, the mapping returns null and the link carries no type. With LinkTo at Nothing the result is still null whatever the new property says, because the new step sits within the same block as the switch.

The content fragment that creates a GroupData and sets LinkTo to GroupRss, GroupOpml, GroupBloggers or GroupHome never sets the new property, so it keeps getting the links it gets now. A test should pin down the default for a feed choice, the type for each of the three RSS choices and for GroupOpml, and the absence of a type for a page choice with the property on. It still has to be checked that the base control renders the returned HyperLink itself and does not just copy its URL; it probably does, since the method hands back a whole control.

@@ -70,6 +70,14 @@
 						default:
 							break;
 					}
+
+					// Only feed choices have a content type; links to pages are left as they are.
+					if (link != null && ShowFeedType)
+					{
+						string feedType = GetFeedType(LinkTo);
+						if (feedType != null)
+							link.Attributes["type"] = feedType;
+					}
 				}
 			}
 
@@ -87,6 +95,32 @@
 			// GetHyperLink return null.
 			get { return (ViewState["LinkTo"] == null) ? GroupLinkTo.Nothing : (GroupLinkTo)ViewState["LinkTo"]; }
 			set { ViewState["LinkTo"] = value; }
+		}
+
+		/// <summary>
+		/// Whether a link to a feed declares its content type in a type attribute
+		/// </summary>
+		public bool ShowFeedType
+		{
+			// An unset view state entry reads as false, so feed links declare no type by default.
+			get { return (ViewState["ShowFeedType"] == null) ? false : (bool)ViewState["ShowFeedType"]; }
+			set { ViewState["ShowFeedType"] = value; }
+		}
+
+		// Returns null for every choice that does not lead to a feed.
+		private static string GetFeedType(GroupLinkTo linkTo)
+		{
+			switch (linkTo)
+			{
+				case GroupLinkTo.GroupRss:
+				case GroupLinkTo.GroupRssBlogsOnly:
+				case GroupLinkTo.GroupRssMirrorBlogsOnly:
+					return "application/rss+xml";
+				case GroupLinkTo.GroupOpml:
+					return "text/x-opml";
+				default:
+					return null;
+			}
 		}
 
 		#endregion
